When an album card is opened with voice clips, they play through once and then the panel goes silent. The only way to hear them again is to close the card and reopen it. Let the panel carry an optional replay button that shows only once the clips have finished and plays them again from the first. Panels without clips or without such a button must behave as today.

Init stores the clips it receives in the clip field, so they stay at hand for the life of the panel. When the last one is over, VoicePlay sets the BGM back to bgmVol, calls VoiceStop and breaks out. The only click handler beside this, OnClickThis, destroys the whole panel. So the material for a second listen is there, but nothing starts it.

I want a handler, OnClickReplay, that a button in the prefab can be wired to, and an inspector reference to that button so it is shown only when a press would do something. Running the same VoicePlay coroutine again is the natural way, since it already does the sequencing and ends by restoring the BGM. I could let a press in the middle of a clip restart from the first one, but that means stopping a voice and starting another in the same frame, and how SoundManager copes with that would have to be checked. Accepting a press only after the end avoids the question and matches a button that is hidden until then.

For that the panel must know that playback is over. Today the ending branch leaves _voice holding the finished coroutine, so a non-null _voice cannot tell playing from done. Clearing it just before the break makes null mean finished. VoicePlay cannot reach that branch inside the StartCoroutine call itself, because it waits on WaitForSeconds first, so the assignment from StartCoroutine cannot overwrite the null afterwards.

Take a card opened with two clips. Now, after the second one the BGM returns and the panel stays silent until it is closed. With the change, the button appears at that moment; pressing it hides it, both clips play again, and it comes back at the end, as often as wanted. Take a card opened with a texture only, as one existing caller does: clip stays null, Init hides the button if there is one, and the handler returns at once, so nothing differs. Another place adds this component at runtime, where no inspector reference is set, so the helper that toggles the button has to accept a missing one.

The Init signature stays as it is. The prefab still needs a button assigned and wired to the handler, probably with its collider above the full-screen one so that the press does not close the card. One limit remains: if the panel object is deactivated during playback, Unity ends the coroutine without reaching the last branch, and replay stays unavailable. A test should pin down that the button is inactive right after Init, active once the clips are through, inactive again after a press, that a press during playback starts no second coroutine, and that a press on a panel without clips does nothing.

@@ -20,8 +20,13 @@
 
 	private Coroutine _voice;
 
+	[SerializeField]
+	private GameObject ReplayButton;	//リプレイ (optional, may be left unassigned)
+
 	public void Init(Texture maintex, AudioClip[] voiceclip = null)
 	{
+		// Nothing can be replayed until the clips have played through once.
+		ShowReplay (false);
 		MainTexture.GetComponent<UITexture> ().mainTexture = maintex;
 		if (voiceclip != null) {
 			Sound = SoundManager.self;
@@ -74,6 +79,9 @@
 				Sound.bgmSrc.volume = Sound.bgmVol;
 				Debug.Log("end");
 				Sound.VoiceStop(0f);
+				// A null _voice tells OnClickReplay that playback has finished.
+				_voice = null;
+				ShowReplay (true);
 				yield break;
 			}
 		}
@@ -108,6 +116,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the clips given to Init again from the first one. Does nothing when
+	/// there are no clips or while they are still playing.
+	/// </summary>
+	public void OnClickReplay()
+	{
+		if (clip == null || _voice != null) {
+			return;
+		}
+		ShowReplay (false);
+		_voice = StartCoroutine (VoicePlay(clip));
+	}
+
+	private void ShowReplay(bool show)
+	{
+		if (ReplayButton != null) {
+			ReplayButton.SetActive (show);
+		}
+	}
+
 	public void OnClickThis()
 	{
 		Destroy (gameObject);
